The weapon picker in the deck editor always opens at the left end of the list. A player who scrolls far to the right, equips a weapon and comes back for the next slot has to scroll all the way again, which is tedious with a large inventory. Reopening the picker should bring back the place last viewed, separately for cannon and ground weapons, for as long as the deck editor object lives. If the sort or filter has changed since then, it should start at the left end as today. A shorter list must never leave the view past its last icon.

Every time the picker is enabled it builds a new icon list and then calls ResetScrollPositoin, which starts a coroutine that resets the view to the left end and afterwards computes the scroll lock. Nothing reads where the panel stands before the picker goes away: OnDisable only clears the icon list and drops it. So the position is lost by construction, and the next opening has nothing to go back to.

The reset itself is still needed. The list is fresh, the number of icons may differ, and the two-frame sequence exists to get a dependable left end. I therefore don't want to skip it when a position is known. I would rather let it finish and then move from that known place by the remembered distance. The cost is that the left end is in place for the short reset before the view moves, and the reset already takes those frames today.

What I remember has to be a distance and not a raw panel value. After a reset the panel's clipOffset.x is whatever the layout gives, not necessarily zero. I take that value as the origin once the reset is done, and at disable time I store the difference between the current clipOffset.x and the origin. Moving the scroll view by a negative x raises clipOffset.x by the same amount, so restoring is a single MoveRelative with the sign flipped.

Cannon and ground lists hold different weapons, so each needs its own memory. The kind has to be chosen in OnEnable, where editState says which list is being built. Asking again in OnDisable would be fragile, because by then the editor has probably already moved its state back to the deck view. Holding a reference to the right memory from OnEnable onwards avoids that question. For any other edit state the reference is null and nothing is stored or restored.

A distance only means something while the order and the set of icons are comparable. If the player sorts by another parameter in the ground picker and then opens the cannon picker, the old cannon distance points at unrelated weapons. So each memory also keeps the filter and the sort it belongs to, and drops the distance when either differs. For the sort I compare the name from UnitItemReduction.GetParameterName, the same text the sort button shows, so no second notion of the sort key is needed.

I prefer this comparison to clearing the memories from the popup callbacks. The sort setting is shared by both lists, so a callback would have to know about the other kind, and a change to the configuration made anywhere else would slip through. Comparing at the moment of restoring covers every route by which the settings can change.

The sort callback still needs one small step. It re-runs Reduction and updates the label, and it leaves the scroll where it is. If the memory kept the old sort name, the distance stored on closing would be filed under the wrong sort and thrown away on the next opening. Refreshing the condition in that callback means the place the player sees after sorting is the place that comes back.

Resets also happen while the picker is open, probably after the filter popup closes, and those must keep ending at the left. If the stored distance simply stayed in memory, closing that popup without changing the filter would jump to a position from an earlier visit. Taking the distance out of the memory when it is used solves this: the first reset after opening consumes it, and any later reset finds zero.

There is also the case where the picker is disabled before the reset has finished. The panel is then at or near the left end, and saving that would erase a good position. I keep a reference to the scroll view that is set only once the reset and the lock are done, and cleared whenever a new reset begins. OnDisable stores a distance only when that reference exists, so an interrupted opening leaves the earlier value alone.

Suppose the origin is 0 and the player leaves the cannon picker with clipOffset.x at 640. Under the present lines the next opening ends at 0. Under the new ones OnDisable stores 640, the next opening resets to 0, takes 640, moves by -640 in x and ends with clipOffset.x at 640 again, given the same sort and filter and a list that is still long enough. If the origin were -20 and the player left at 620, the stored distance would again be 640 and the view would return to 620.

Now suppose the list has become shorter, so that only 300 units of travel remain. Moving by 640 would show empty space past the last icon. After the move I call RestrictWithinBounds instantly and for the horizontal axis only, which pulls the view back to about 300. If the icons now all fit, UpdateScrollLock has just switched movement away from Horizontal, and the restore does nothing but discard the distance. That is why the restore has to come after the lock and not before it.

A drag can also pull the view beyond the left edge at the instant the picker closes, giving a negative difference. Storing clamps that to zero, which simply means the left end. An overshoot on the right needs no special care, since the restriction on restore handles it.

OnDisable should stay cheap and safe, because it also runs when the object is torn down. For that reason it reads only the panel and the stored origin, and the lookup of sort and filter in ServerCache happens in the restore and in the sort callback. The store has to come before the icon list is cleared, while the content is still in place. The memories are plain instance fields, so they vanish with the object; writing them into the user configuration would change saved data for a small convenience.

A check in the running editor should pin down these cases: cannon and ground positions return independently; a changed sort or filter starts at the left, including for the kind that was not open when the sort changed; sorting and then reopening keeps the place seen after sorting; a reset while the picker is open still ends at the left; closing during the reset keeps the earlier place; and a list that has shrunk stops at its last icon.

@@ -2,7 +2,9 @@
  * Weapon picker shown in the deck editor when DeckManager's editState is EDIT_UNIT_CANNON or
  * EDIT_UNIT_GROUND. Each OnEnable builds a fresh icon list for that state, applies filter and sort
  * through Reduction, updates labels and layer, then resets the scroll over two frames and locks
- * scrolling when all icons fit in the panel. Return and remove hand control back through
+ * scrolling when all icons fit in the panel. The scroll distance is remembered per weapon kind on
+ * disable and restored after that reset, as long as the sort and filter are still the same.
+ * Return and remove hand control back through
  * DeckEditManager.ReturnDeckSelect. The sort and designation popups re-run Reduction in their
  * close callbacks. Button handlers act only when this object's parent popup is the active popup or
  * no popup is active.
@@ -31,6 +33,50 @@
     // 変更で編集不能にする当たり判定
     private BoxCollider m_remove_button_collider = null;
 
+	/// <summary>
+	/// Scroll distance from the left end for one weapon kind, together with the filter and sort it
+	/// belongs to.
+	/// </summary>
+	private class ScrollMemory
+	{
+		private UnitItemReduction.eWeaponElement m_narrow = UnitItemReduction.eWeaponElement.ALL;
+		private string m_sort_name = null;
+		private float m_offset = 0.0f;
+
+		// The distance is dropped when the filter or sort differs from the remembered one.
+		public void SetCondition( UnitItemReduction.eWeaponElement _narrow, string _sort_name )
+		{
+			if( m_narrow == _narrow && m_sort_name == _sort_name ) return;
+
+			m_narrow = _narrow;
+			m_sort_name = _sort_name;
+			m_offset = 0.0f;
+		}
+
+		public void Store( float _offset )
+		{
+			// A drag past the left edge gives a negative distance, which counts as the left end.
+			m_offset = Mathf.Max( 0.0f, _offset );
+		}
+
+		// The distance is handed out once, so later resets in the same visit stay at the left end.
+		public float Take( )
+		{
+			float offset = m_offset;
+			m_offset = 0.0f;
+			return offset;
+		}
+	}
+
+	private readonly ScrollMemory m_cannon_scroll = new ScrollMemory( );
+	private readonly ScrollMemory m_ground_scroll = new ScrollMemory( );
+	// Memory of the kind currently shown; null outside the two unit-edit states.
+	private ScrollMemory m_scroll_memory = null;
+	// Set only while no scroll reset is running.
+	private UIScrollView m_settled_scroll_view = null;
+	// Horizontal clip offset of the panel when it rests at the left end.
+	private float m_scroll_origin = 0.0f;
+
     void Awake( )
     {
         // The parent popup is found once, and every IsActivePopupORNothingActivePopup check uses
@@ -57,6 +103,9 @@
 				icon.transform.parent = null;
 			}
 		}
+
+		// The kind is fixed here because editState may already have changed when OnDisable runs.
+		m_scroll_memory = GetScrollMemory( ServerCache.deckManager.editState );
 
 		var iconAreaTransform = m_hero_icon_area.transform;
         // For any other edit state the list is not rebuilt and the narrow mark is left as it was.
@@ -97,6 +146,8 @@
 
 	void OnDisable()
 	{
+		// The position is read before the icons are cleared.
+		StoreScrollOffset( );
 		m_unit_icon_list.Clear();
 		// The list is dropped on disable, so the next OnEnable always builds a new one.
 		m_unit_icon_list = null;
@@ -194,6 +245,54 @@
 		// The lock is computed only after the two-frame reset has finished.
 		yield return ResetScrollPositoinCoroutine( uiScrollView );
 		UpdateScrollLock( uiScrollView );
+		// Restoring comes last because a locked list must stay at the left end.
+		RestoreScrollOffset( uiScrollView );
+	}
+
+	private ScrollMemory GetScrollMemory( DeckManager.eEditState _edit_state )
+	{
+		switch( _edit_state )
+		{
+			case DeckManager.eEditState.EDIT_UNIT_CANNON:
+				return m_cannon_scroll;
+
+			case DeckManager.eEditState.EDIT_UNIT_GROUND:
+				return m_ground_scroll;
+		}
+		return null;
+	}
+
+	private void UpdateScrollCondition( )
+	{
+		var config = ServerCache.cacheGameData.userConfig;
+		UnitItemReduction.eWeaponElement narrow = ( m_scroll_memory == m_cannon_scroll ) ? config.narrow_cannon_weapon : config.narrow_ground_weapon;
+		m_scroll_memory.SetCondition( narrow, UnitItemReduction.GetParameterName( config.sort_weapon ) );
+	}
+
+	private void StoreScrollOffset( )
+	{
+		// While a reset is still running the earlier distance is kept.
+		if( m_scroll_memory != null && m_settled_scroll_view != null )
+		{
+			m_scroll_memory.Store( m_settled_scroll_view.panel.clipOffset.x - m_scroll_origin );
+		}
+		m_settled_scroll_view = null;
+	}
+
+	private void RestoreScrollOffset( UIScrollView uiScrollView )
+	{
+		m_scroll_origin = uiScrollView.panel.clipOffset.x;
+		m_settled_scroll_view = uiScrollView;
+
+		if( m_scroll_memory == null ) return;
+
+		UpdateScrollCondition( );
+		float offset = m_scroll_memory.Take( );
+		if( offset <= 0.0f || uiScrollView.movement != UIScrollView.Movement.Horizontal ) return;
+
+		uiScrollView.MoveRelative( new Vector3( -offset, 0.0f, 0.0f ) );
+		// The list may have become shorter, so the view is pulled back to the last icon.
+		uiScrollView.RestrictWithinBounds( true, true, false );
 	}
 
 	/// <summary>
@@ -232,6 +331,7 @@
 	protected void ResetScrollPositoin( Transform iconAreaTransform )
 	{
 		UIScrollView uiScrollView = GetUiScrollView( iconAreaTransform );
+		m_settled_scroll_view = null;
 		// The reset runs as a coroutine on this component. A null scroll view ends it at once, and
 		// UpdateScrollLock then receives that null.
 		StartCoroutine( ResetScrollPositoinAndUpdateLockCoroutine( uiScrollView ) );
@@ -258,6 +358,8 @@
         {
             m_unit_icon_list.Reduction();
             m_sort_button_label.text = UnitItemReduction.GetParameterName( ServerCache.cacheGameData.userConfig.sort_weapon );
+            // The position kept on screen now belongs to the new sort.
+            UpdateScrollCondition( );
         } ) );
     }
 
